The scope configuration holds its standard, DLC and extended channels and its reference waveforms as plain lists that may be null. Nothing tells a view how many channels of each kind are configured. Every screen that shows channel counts has to test each list for null and count it by hand, and nothing notifies it when a list is swapped.

The model should report the number of channels of each kind, the total across the three channel kinds, and the number of reference waveforms. A missing list should count as zero. Bound views should be able to refresh when these counts change. The saved configuration file format must not change.

This class is a bindable holder for the scope section of the application configuration. Every section is a public property whose setter goes through `SetProperty`, except `ScopeTriggerConfiguration`, which compares with `!=`, assigns, and calls `this.RaisePropertyChanged` with the property name as a string. Three of the sections are channel lists: `StandardChannels`, `DLCChannels` and `ExtendedChannels`. A fourth list holds `ReferenceWaveforms`. The comments already say that any of them may be null. That happens after the parameterless constructor, when the file had no such section, or when the constructor was handed null. The comments also say that editing a list in place raises nothing, because `List<T>` has no change events.

A user interface that wants to show "6 channels configured" or hide a channel panel when it is empty has nothing to bind to. It has to reach into three lists, guard each against null, and add them up. It gets no signal when one of the lists is replaced. That counting is about what this model holds, so it belongs here and not in every view model that reads it.

I want read-only count properties: `StandardChannelCount`, `DLCChannelCount`, `ExtendedChannelCount`, a total `ChannelCount` over the three channel kinds, and `ReferenceWaveformCount`. Each returns zero when its backing list is null and `Count` otherwise. I keep reference waveforms out of the total. They are stored waveforms, not live channels, and mixing them in would make the total mean something odd.

These are derived values, so they have no backing fields. They read the private fields directly, the same way the getters already read `_StandardChannels` and the others. That keeps them cheap and means they can never disagree with the lists.

Serialization needs care, since the default constructor exists for XmlSerialize and the stored format must not move. XmlSerializer already skips public properties that have no setter, so get-only counts would not be written anyway. Still, I mark each one `[XmlIgnore]`. That makes the intent plain and protects against someone later adding a setter. `System.Xml.Serialization` is already imported at the top, so the attribute needs no new using. Nothing about the XML that is read or written changes.

Notification is the real work. A count changes whenever its list is replaced, so the list setters must also announce the matching count and, for channel lists, the total. `SetProperty` is called only as a statement in this class, so I cannot rely on it returning whether the value changed. Calling `RaisePropertyChanged` for the counts unconditionally after `SetProperty` would fire spurious notifications when the same list is assigned again.

So for the four list setters I use the pattern the file already uses for `ScopeTriggerConfiguration`. Each setter compares with `!=`, assigns the field, raises the property's own name as a string, and then raises the count names. For `List<T>`, `!=` is reference comparison. Whatever comparer `SetProperty` uses for a list is almost certainly reference equality too, since `List<T>` does not override `Equals`. Assigning the same instance therefore still raises nothing, and assigning a different instance still raises the property's own change, as before. The name strings must match the property names exactly. The existing trigger comment warns about exactly this, so I spell each one out carefully.

That leaves in-place edits. A caller that does `model.StandardChannels.Add(channel)` changes `StandardChannelCount` with no event, and the comments on the list properties already admit the lists raise nothing. I could switch the lists to `ObservableCollection<T>`. But that changes public property types that other code and the XML layout probably depend on, so it is far too big for this.

Instead I add a public `RefreshCounts` method that raises change notifications for all five count properties. Code that edits a list in place calls it afterwards. I mention it in the comment on `StandardChannels`, where the in-place rule is first explained. The `ReferenceWaveforms` comment already points back to "the same rule as the channel lists", so it stays accurate. The method raises only the count names, not the list names, because the list references have not changed.

One existing comment needs mending. The note on `ScopeViewConfiguration` says the parameterless constructor leaves "every other property here null". With int-valued counts that is no longer literally true. I reword it to speak of the stored sections and add that the counts report zero for a null list.

The parameterized constructor assigns through the setters, and its comment says the same notifications fire as for later assignments. That stays true: building a model now also raises the count names for each list that is non-null. The notifications fire during construction, before anyone can have subscribed, so nobody observes them.

The implicit conversion to `List<StandardChannelConfigModel>` still returns the stored list itself. A caller who edits through that result is in the in-place situation and would need `RefreshCounts` as well. I place the method right after the conversion operators, next to the members that hand out the lists.

Two examples. With `new ScopeConfigModel()`, every list field is null. Today a view that reads `StandardChannels.Count` throws a NullReferenceException. With the new properties, `StandardChannelCount`, `DLCChannelCount`, `ExtendedChannelCount`, `ChannelCount` and `ReferenceWaveformCount` are all 0. Now take the seven-argument constructor with four standard channels, null for `dlcChannels`, two extended channels and three reference waveforms. `StandardChannelCount` is 4, `DLCChannelCount` is 0, `ExtendedChannelCount` is 2, `ChannelCount` is 6 and `ReferenceWaveformCount` is 3. Assigning a new standard list of one item then raises "StandardChannels", "StandardChannelCount" and "ChannelCount", and `ChannelCount` becomes 3.

Tests should cover these points. All counts are zero after the parameterless constructor. The total equals the sum of the three channel lists and ignores reference waveforms. Replacing a list raises its own name plus the right count names. Assigning the same instance again raises nothing. `RefreshCounts` raises all five count names after an in-place `Add`. A serialization round trip produces the same XML as before, with no count elements.

@@ -20,7 +20,8 @@
         {
             get { return _ScopeViewConfiguration; }
             // A configuration built with the parameterless constructor leaves this property and
-            // every other property here null until assigned or deserialized.
+            // every other stored section here null until assigned or deserialized. The channel
+            // and reference waveform counts below report zero for a null list.
             set { SetProperty(ref _ScopeViewConfiguration, value); }
         }
 
@@ -51,8 +52,18 @@
         {
             get { return _StandardChannels; }
             // The channel lists are held by reference. Adding or removing items raises nothing
-            // here, because List<T> has no change events.
-            set { SetProperty(ref _StandardChannels, value); }
+            // here, because List<T> has no change events; call RefreshCounts after editing a
+            // list in place so that bindings to the counts update.
+            set
+            {
+                if (_StandardChannels != value)
+                {
+                    _StandardChannels = value;
+                    this.RaisePropertyChanged("StandardChannels");
+                    this.RaisePropertyChanged("StandardChannelCount");
+                    this.RaisePropertyChanged("ChannelCount");
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +79,16 @@
             get { return _DLCChannels; }
             // The list may be null if the file held no DLC channels or the constructor was given
             // null.
-            set { SetProperty(ref _DLCChannels, value); }
+            set
+            {
+                if (_DLCChannels != value)
+                {
+                    _DLCChannels = value;
+                    this.RaisePropertyChanged("DLCChannels");
+                    this.RaisePropertyChanged("DLCChannelCount");
+                    this.RaisePropertyChanged("ChannelCount");
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +102,16 @@
         public List<ExtendedChannelConfigModel> ExtendedChannels
         {
             get { return _ExtendedChannels; }
-            set { SetProperty(ref _ExtendedChannels, value); }
+            set
+            {
+                if (_ExtendedChannels != value)
+                {
+                    _ExtendedChannels = value;
+                    this.RaisePropertyChanged("ExtendedChannels");
+                    this.RaisePropertyChanged("ExtendedChannelCount");
+                    this.RaisePropertyChanged("ChannelCount");
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +152,65 @@
             get { return _referenceWaveforms; }
             // Reference waveforms follow the same rule as the channel lists: only replacing the
             // whole list raises a change.
-            set { SetProperty(ref _referenceWaveforms, value); }
+            set
+            {
+                if (_referenceWaveforms != value)
+                {
+                    _referenceWaveforms = value;
+                    this.RaisePropertyChanged("ReferenceWaveforms");
+                    this.RaisePropertyChanged("ReferenceWaveformCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of configured standard channels, or zero when there is no list.
+        /// Not written to the configuration file.
+        /// </summary>
+        [XmlIgnore]
+        public int StandardChannelCount
+        {
+            get { return _StandardChannels == null ? 0 : _StandardChannels.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of configured DLC channels, or zero when there is no list.
+        /// Not written to the configuration file.
+        /// </summary>
+        [XmlIgnore]
+        public int DLCChannelCount
+        {
+            get { return _DLCChannels == null ? 0 : _DLCChannels.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of configured extended channels, or zero when there is no list.
+        /// Not written to the configuration file.
+        /// </summary>
+        [XmlIgnore]
+        public int ExtendedChannelCount
+        {
+            get { return _ExtendedChannels == null ? 0 : _ExtendedChannels.Count; }
+        }
+
+        /// <summary>
+        /// Gets the total number of standard, DLC and extended channels. Reference waveforms are
+        /// not included. Not written to the configuration file.
+        /// </summary>
+        [XmlIgnore]
+        public int ChannelCount
+        {
+            get { return StandardChannelCount + DLCChannelCount + ExtendedChannelCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of configured reference waveforms, or zero when there is no list.
+        /// Not written to the configuration file.
+        /// </summary>
+        [XmlIgnore]
+        public int ReferenceWaveformCount
+        {
+            get { return _referenceWaveforms == null ? 0 : _referenceWaveforms.Count; }
         }
 
         /// <summary>
@@ -141,6 +228,20 @@
         public static implicit operator List<StandardChannelConfigModel>(ScopeConfigModel model)
         {
             return model.StandardChannels;
+        }
+
+        /// <summary>
+        /// Raises change notifications for every count property. Call this after adding or
+        /// removing items in one of the channel or reference waveform lists in place, because
+        /// the setters only notice when a whole list is replaced.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            this.RaisePropertyChanged("StandardChannelCount");
+            this.RaisePropertyChanged("DLCChannelCount");
+            this.RaisePropertyChanged("ExtendedChannelCount");
+            this.RaisePropertyChanged("ChannelCount");
+            this.RaisePropertyChanged("ReferenceWaveformCount");
         }
 
         /// <summary>
